In the application list, deleting an ordinary application shows the success message but leaves the deleted row in the grid. After bank details are supplemented, the row keeps its old values. Only deleted 托收款申请 rows trigger a reload, which uses whatever the filters say at that moment and loses the user's place.

After either kind of deletion, and whenever the bank supplement dialog closes, the list should reload using the filters of the last query the user ran. It should return to the same application, even in a grouped grid. If that application is no longer in the result, no row should stay current.

The delete handler treats its two kinds of application differently once the service call succeeds. For a 托收款申请 row it shows 删除成功！ and then calls UBQuery_Click(null, null). For every other type it shows the same message and stops. The comment above the branch says so openly: the deleted row stays visible until the next query. The user has just been told the record is gone and is still looking at it.

The bank supplement button has the same gap. It fills a frmApplyMngAlter with values from the active row, shows it modally and does nothing afterwards. The dialog exists to change an application, so the cells behind it are probably stale once it closes, and the user has to press the query button by hand to see the result.

Calling UBQuery_Click from the other two spots is the cheapest answer the code suggests, but it has two drawbacks. It rebuilds the clause from the filter controls, so if someone has begun setting up the next search and then deletes a row from the current list, the list jumps to that half-prepared search. It also binds a new view and makes no attempt to find the row again, so on a long list the user has to look for the application just worked on.

So I want a reload that repeats the query behind the rows on screen. UBQuery_Click already holds that clause in a local, strWhere, and I keep it in a field, strLastWhere. I assign it directly after the fetch and before LoadUGList. Rows reach the grid from the fetched dsList, so by the time there is an active row to delete or supplement, the field holds a real clause. Assigning it after LoadUGList would leave it behind if binding threw halfway.

RefreshList takes the ApplyID to return to, fetches with strLastWhere and the same sp, calls LoadUGList, and then looks for the row. I search by ApplyID, not by row index, because an index points at a different application as soon as a row disappears or the sort moves. The supplement handler already reads that cell for f.id. I take it into a local before the dialog opens, so the search does not depend on what the dialog does to its own id.

The grid can be grouped: the row handlers test for group-by rows before acting. A flat loop over UGList.Rows would then meet only group headers, which have no ApplyID cell to compare. FindApplyRow therefore descends into each UltraGridGroupByRow and compares only data rows. When it finds the application, RefreshList expands its ancestors before making it current, since a row inside a collapsed group would be current but hidden, and then scrolls it into view.

When the application is not found, I set ActiveRow to null on purpose. After binding, the grid may well settle on its first row, and a second press of the delete button would then be aimed at an application the user never chose. With no active row, the delete handler falls through to its request to pick one. The price is that the scroll position is not kept in that case. I prefer that to guessing at a neighbour, because the action involved is deletion.

Take an ordinary application A100 in a list of three, A099, A100 and A101. Today DisableApply returns true, the message appears, and the grid still shows all three with A100 current. With the new lines the message appears and the last clause runs again. If the procedure leaves disabled applications out, which is probable but should be checked against the database, the grid shows A099 and A101 with nothing current. If it still returns A100, the row comes back with fresh values and is current again.

Now take A205, supplemented with a bank while it sits well down the list. Today the dialog closes and the row shows the values loaded before it opened. Afterwards the list is fetched again, FindApplyRow matches A205, and the row is current and scrolled into view with its new data. If the change takes A205 out of the filter, it drops out and no row is current. I reload on every close because nothing in these lines tells me whether the dialog reports a save, so cancelling costs one extra query.

The 托收款申请 branch switches from UBQuery_Click to RefreshList as well. That is a visible difference for anyone who altered the filters between querying and deleting: the list now stays on the search they were looking at. Leaving that branch alone would mean two deletions in the same grid reloading under different rules, which is hard to justify. If the service call returns false, neither branch reloads, as today.

For errors, RefreshList needs no catch block of its own. Both handlers that call it already report the exception and rethrow it. In the supplement handler I place the call inside the inner try, so the finally block still restores the cursor if the reload fails. The comments that describe when the list reloads need to change with the behaviour. The form's name and the sp constant keep their values, which matters because another form passes the name frmApplyList to GetSecuString.

A test should pin down the search and the clause. With an ungrouped grid, reloading for an ApplyID that is present should leave that row current; with the same data grouped, the result should be the same and the group expanded; with an ApplyID that is absent, ActiveRow should be null. A further case should query, change a filter without querying, delete, and check that the clause sent to GetDataSetBySPCondition is the earlier one.

@@ -4,7 +4,9 @@
  * query button calls GetWhereString, which joins ten filter fragments and one permission fragment
  * into a WHERE clause. That clause goes with the sp name to the WCF layer, and LoadUGList binds
  * the first returned table, kept in dsList, to UGList. The row buttons read cells of the active
- * row, then either open frmApplyMngAlter or call a service to disable the application. Each filter
+ * row, then either open frmApplyMngAlter or call a service to disable the application. After a
+ * deletion or a bank supplement, RefreshList reruns the last query and goes back to the
+ * application that was being worked on. Each filter
  * combo has a left "Checked" button: its click handler unlocks the combo and its editors, and
  * GetWhereString reads the same checked state to decide whether the filter applies.
  */
@@ -27,6 +29,11 @@
         private const string sp = "RENRILIACargo..frmApplyList";
         //获取查询结果的dataset
         DataSet dsList;
+        /// <summary>
+        /// The clause behind the rows now in UGList. RefreshList reuses it, so filter controls
+        /// changed since the last query do not affect a reload.
+        /// </summary>
+        private string strLastWhere = string.Empty;
         //存放需要删除的ID号
         DataSet dsID = new DataSet();
         #endregion
@@ -163,9 +170,11 @@
                 // unfiltered.
                 string strWhere;
                 strWhere = GetWhereString();
-                // dsList is replaced on every query; LoadUGList depends on it being set here
-                // first.
+                // dsList is replaced on every query; LoadUGList depends on it being set first,
+                // both here and in RefreshList.
                 dsList = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(strWhere, sp);
+                // Kept before binding, so rows on screen always have their clause stored.
+                strLastWhere = strWhere;
                 LoadUGList(); 
             }
             catch (Exception ex)
@@ -493,6 +502,57 @@
             }
         }
         /// <summary>
+        /// RefreshList
+        /// </summary>
+        /// <param name="strApplyID">application to go back to after the reload</param>
+        private void RefreshList(string strApplyID)
+        {
+            // Errors are left to the calling handlers, which report and rethrow them.
+            dsList = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(strLastWhere, sp);
+            LoadUGList();
+
+            UltraGridRow ugrFound = FindApplyRow(UGList.Rows, strApplyID);
+            if (ugrFound != null)
+            {
+                // In a grouped grid the row may sit in a collapsed group, so open that first.
+                ugrFound.ExpandAncestors();
+                UGList.ActiveRow = ugrFound;
+                UGList.ActiveRowScrollRegion.ScrollRowIntoView(ugrFound);
+            }
+            else
+            {
+                // The application is no longer in the result. No other row is made current, so
+                // the row buttons cannot act on an application the user did not choose.
+                UGList.ActiveRow = null;
+            }
+        }
+        /// <summary>
+        /// FindApplyRow
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="strApplyID"></param>
+        /// <returns>the data row of the application, or null</returns>
+        private static UltraGridRow FindApplyRow(RowsCollection rows, string strApplyID)
+        {
+            foreach (UltraGridRow ugr in rows)
+            {
+                // Group-by rows hold no cells of their own, so their child rows are searched.
+                if (ugr.IsGroupByRow)
+                {
+                    UltraGridRow ugrChild = FindApplyRow(((UltraGridGroupByRow)ugr).Rows, strApplyID);
+                    if (ugrChild != null)
+                    {
+                        return ugrChild;
+                    }
+                }
+                else if (Convert.ToString(ugr.Cells["ApplyID"].Value) == strApplyID)
+                {
+                    return ugr;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// UBExport_Click
         /// </summary>
         /// <param name="sender"></param>
@@ -730,16 +790,15 @@
                                     if (strID != "")
                                     {
                                         string applytypeid = UGList.ActiveRow.Cells["ApplyTypeID"].Text;
-                                        // 托收款申请 rows go to DisableApplyTuoShou, which reruns the
-                                        // query after success. Other types call DisableApply and
-                                        // only show the message, so the deleted row stays visible
-                                        // until the next query.
+                                        // 托收款申请 rows go to DisableApplyTuoShou, other types to
+                                        // DisableApply. After success both show the message and
+                                        // reload the list with the clause of the last query.
                                         if (applytypeid == "托收款申请")//如果为托收申请，则调用特殊方法
                                         {
                                             if (RENRILIA.Cargo.Base.WSLayer.DisableApplyTuoShou(strID))
                                             {
                                                 RENRILIA.Base.Base.Helper.MsgInformation("删除成功！");
-                                                UBQuery_Click(null, null);
+                                                RefreshList(strID);
                                             }
                                         }
                                         else
@@ -748,6 +807,7 @@
                                             if (RENRILIA.Cargo.Base.WSLayer.DisableApply(strID))// 中止
                                             {
                                                 RENRILIA.Base.Base.Helper.MsgInformation("删除成功！");
+                                                RefreshList(strID);
                                             }
                                         }
                                     }
@@ -836,13 +896,16 @@
                     try
                     {
                         System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                        // Same hand-off as the view button, except that isChaKan is not set.
+                        // Same hand-off as the view button, except that isChaKan is not set and
+                        // the list is reloaded once the dialog closes.
+                        string strApplyID = this.UGList.ActiveRow.Cells["ApplyID"].Value.ToString();
                         frmApplyMngAlter f = new frmApplyMngAlter();
                         f.coagentcurr = this.UGList.ActiveRow.Cells["CoagentID"].Value.ToString();
-                        f.id = this.UGList.ActiveRow.Cells["ApplyID"].Value.ToString();
+                        f.id = strApplyID;
                         f.mode = "M";
                         f.casePayoutStatusID = this.UGList.ActiveRow.Cells["ApplyResultID"].Value.ToString();
                         f.ShowDialog();
+                        RefreshList(strApplyID);
                     }
                     finally
                     {
